Asking for a document type by an id that does not exist returns HTTP 404, but the envelope never marks the request as failed and reports NoContent in its status field. Deleting a missing id does mark the failure, yet carries the same NoContent. Clients that read the envelope can therefore take a missing record for a success. Both replies should be marked unsuccessful and report NotFound in the body. The controller should also stop assembling every reply by hand, so the shapes cannot drift again. All other statuses, texts and body fields must stay as they are.

The trouble starts in GetTipoDocumento. When the service returns null, the action sets msg to "Tipo de documento No Existe", sets statusCode to HttpStatusCode.NoContent and returns NotFound(_response). It never touches IsExitoso. The success path a few lines further down does not touch IsExitoso either, so a found record and a missing one leave the controller with the same value in that flag, whatever ApiResponse gives it at construction.

Since no success path in these actions assigns the flag, its default is probably true, which makes the missing record look like a success to anyone reading only the body. I still have to check ApiResponse for that default, but the argument does not depend on it: a flag that cannot tell the two outcomes apart is wrong either way.

The delete action handles the same situation slightly differently. It sets IsExitoso to false, sets msg to "TipoDocumento No Existe", and then also writes NoContent into statusCode before returning NotFound. So the two answers to "this id does not exist" disagree with each other on the flag, and both disagree with their own HTTP status. The empty-list branch of GetTipoDocumentos, by contrast, gets it right: false, NotFound, a msg, and a 404.

The cause is plain repetition. Each action assembles its envelope field by field, and the order of the assignments already varies between otherwise identical blocks. The block for an internal error appears five times, and the one for an invalid id three times. With that much copying, one forgotten line in one branch is easy to miss, and that is just what the lookup branch shows.

The smallest repair would be to add one assignment and change two enum values. That corrects today's replies but leaves every block as a separate place to get wrong next time. I prefer to give each kind of reply one private method on the controller and let the actions say which reply they want. The two wrong branches then become right because they go through the same path as the empty list, not because somebody remembers three assignments.

On the failure side, one method, MarcarFallo, sets IsExitoso to false and stores the status it is given. It accepts optional error texts and assigns ErrorMenssages only when there is at least one. That condition matters: the three not-found replies that explain themselves through msg never assign the error list today, and I do not want them to begin overwriting whatever the envelope holds there by default. SolicitudInvalida, NoEncontrado and ErrorInterno build on it for 400, 404 and 500.

I keep BadRequest, NotFound and StatusCode as the calls that create the results, and the methods return the corresponding concrete types. A single generic method that cast the enum to an integer would be shorter, but a 400 would then come back as a plain ObjectResult where it is a BadRequestObjectResult now. A unit test that inspects the result type would notice, and there is nothing to gain from that. The concrete types still convert implicitly to ActionResult<ApiResponse> in the reads and satisfy IActionResult in the writes.

The update action needs a little care. Its AggregateException clause returns a 404 whose text lives in ErrorMenssages, not in msg. Sending it through NoEncontrado would move the text to another field, which clients would see. So that clause calls MarcarFallo with HttpStatusCode.NotFound and ex.InnerException.Message, then returns NotFound(_response) itself. If an AggregateException ever carried no inner exception, reading Message would still throw from inside the clause, as it does now; that is a separate question and I leave it alone.

The success replies come in two shapes, and I treat them the same way. The reads store data and OK; the writes store a status and a msg. ConDatos and ConMensaje cover these. The writes deliberately keep their body statuses: creation answers HTTP 200 with Created in the body, and update and delete answer HTTP 200 with NoContent in the body. One could argue about those, but they describe completed work and do not mislead anyone about failure, so they are outside this request. I also do not set IsExitoso on success, because no success path does so today.

A concrete case: a GET with a well-formed, non-empty Guid for which GetById returns null. Under the present lines the response is HTTP 404 and the body holds msg "Tipo de documento No Existe", statusCode NoContent, and IsExitoso at its default. Under the new lines the response is still HTTP 404 with the same msg, but statusCode is NotFound and IsExitoso is false.

A DELETE with the same unknown id gives HTTP 404, msg "TipoDocumento No Existe", IsExitoso false and statusCode NoContent today. Afterwards only statusCode differs: it becomes NotFound. An all-zero Guid on either route continues to produce HTTP 400, BadRequest in the body, IsExitoso false, and a single error, "El ID proporcionado no es válido.", because SolicitudInvalida passes exactly that text on to the list.

The change that consumers can observe is limited to those two not-found bodies. A client that recognises a missing record by looking for NoContent in the body would need to look for NotFound, or better, at the HTTP status, which does not move. That has to be checked with whoever consumes the API. The comment in the lookup branch also has to change, since it explains that the body field is assigned separately from the HTTP status, and that separation is exactly what goes away there.

The order of work inside the actions is not affected. In the creation and update actions the reply is built only after the cache key has been removed, and the catch clauses keep their order, with AggregateException ahead of Exception. The new methods are private, so MVC does not treat them as actions and no route appears.

A test should pin down the two corrected bodies first: with a service stub returning null, both the lookup and the delete yield a NotFoundObjectResult whose envelope has IsExitoso false, statusCode NotFound and the msg each action uses now. Next to them I want one case per failure kind, checking that an exception gives 500 with "Error interno del servidor." as the only error, and that an AggregateException from Update puts the inner message in ErrorMenssages. Finally, creation should still carry Created in the body under HTTP 200, so that nobody tidies that away by accident.

@@ -46,6 +46,61 @@
             _response = new ApiResponse();
         }
 
+        /// <summary>
+        /// Marks the envelope as failed under the given status. The error list is assigned only
+        /// when an error text is passed, so replies that explain themselves in msg leave it alone.
+        /// </summary>
+        private void MarcarFallo(HttpStatusCode statusCode, params string[] errores)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = statusCode;
+            if (errores.Length > 0)
+            {
+                _response.ErrorMenssages = new List<string>(errores);
+            }
+        }
+
+        /// <summary>Failed envelope with one error text, sent as 400.</summary>
+        private BadRequestObjectResult SolicitudInvalida(string error)
+        {
+            MarcarFallo(HttpStatusCode.BadRequest, error);
+            return BadRequest(_response); // Retornar 400
+        }
+
+        /// <summary>Failed envelope with its explanation in msg, sent as 404.</summary>
+        private NotFoundObjectResult NoEncontrado(string mensaje)
+        {
+            MarcarFallo(HttpStatusCode.NotFound);
+            _response.msg = mensaje;
+            return NotFound(_response); // Retornar 404
+        }
+
+        /// <summary>Failed envelope with the generic error text, sent as 500.</summary>
+        private ObjectResult ErrorInterno()
+        {
+            MarcarFallo(HttpStatusCode.InternalServerError, "Error interno del servidor.");
+            return StatusCode(500, _response); // Retornar 500
+        }
+
+        /// <summary>Envelope of a successful read, sent as 200.</summary>
+        private OkObjectResult ConDatos(object datos)
+        {
+            _response.data = datos;
+            _response.statusCode = HttpStatusCode.OK;
+            return Ok(_response); // Retornar Ok
+        }
+
+        /// <summary>
+        /// Envelope of a completed write. It is always sent as 200; the given status is carried
+        /// only in the body field.
+        /// </summary>
+        private OkObjectResult ConMensaje(HttpStatusCode statusCode, string mensaje)
+        {
+            _response.statusCode = statusCode;
+            _response.msg = mensaje;
+            return Ok(_response); // Retornar Ok
+        }
+
         // GET: api/TipoDocumentos
         [HttpGet]
         public async Task<ActionResult<ApiResponse>> GetTipoDocumentos() // Cambiado a ActionResult<ApiResponse>
@@ -65,23 +120,15 @@
                 // empty list is stored as well, so 404 repeats until a write evicts the key.
                 if (!((IEnumerable<object>)tipoDocumentos).Any()) // Verifica si tipoDocumentos está vacío
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Tipo de documentos."; // No se encontraron tipos de documento
-                    return NotFound(_response); // Retornar 404
-                }
-
-                _response.data = tipoDocumentos; // Usar la lista obtenida
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response); // Retornar Ok
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
+                    return NoEncontrado("No se encontraron Tipo de documentos."); // No se encontraron tipos de documento
+                }
+
+                return ConDatos(tipoDocumentos); // Usar la lista obtenida
+            }
+            catch (Exception ex)
+            {
                 // Only a generic message is returned to the caller.
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response); // Retornar 500
+                return ErrorInterno();
             }
         }
 
@@ -92,35 +139,25 @@
             // Rejects an all-zero Guid with 400 before reaching the service.
             if (id == Guid.Empty) // Validación de que id no sea Guid.Empty
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response); // Retornar 400
+                return SolicitudInvalida("El ID proporcionado no es válido.");
             }
 
             try
             {
                 var tipoDocumentoOne = await _tipoDocumentoService.GetById(id);
 
-                // NotFound sets the HTTP status to 404; the statusCode field in the body is
-                // assigned separately and does not change it.
+                // A missing id is a failure: the body is marked unsuccessful and its statusCode
+                // field matches the HTTP 404.
                 if (tipoDocumentoOne is null)
                 {
-                    _response.msg = "Tipo de documento No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response); // Retornar 404
-                }
-
-                _response.data = tipoDocumentoOne;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response); // Retornar Ok
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response); // Retornar 500
+                    return NoEncontrado("Tipo de documento No Existe");
+                }
+
+                return ConDatos(tipoDocumentoOne);
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -133,10 +170,7 @@
             // body then gives 400 without touching the service or the cache.
             if (tipoDocumentoDTOCreate == null) // Validación de que tipoDocumentoDTOCreate no sea nulo
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El cuerpo de la solicitud no puede estar vacío." };
-                return BadRequest(_response); // Retornar 400
+                return SolicitudInvalida("El cuerpo de la solicitud no puede estar vacío.");
             }
 
             try
@@ -148,17 +182,11 @@
                 _cache.Remove("TipoDocumentos_GetAll");
 
                 // The client receives HTTP 200 from Ok; Created is carried only in the body field.
-                _response.statusCode = HttpStatusCode.Created;
-                _response.msg = $"TipoDocumento {tipoDocumentoDTOCreate.Nombre} Creado Con Exito";
-
-                return Ok(_response); // Retornar Ok
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response); // Retornar 500
+                return ConMensaje(HttpStatusCode.Created, $"TipoDocumento {tipoDocumentoDTOCreate.Nombre} Creado Con Exito");
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -170,10 +198,7 @@
             // An all-zero Guid is refused with 400 before Update is attempted.
             if (id == Guid.Empty) // Validación de que id no sea Guid.Empty
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                _response.statusCode = HttpStatusCode.BadRequest;
-                return BadRequest(_response); // Retornar 400
+                return SolicitudInvalida("El ID proporcionado no es válido.");
             }
             try
             {
@@ -182,28 +207,19 @@
                 await _tipoDocumentoService.Update(id, TipoDocumentoDTOEdit);
                 // Invalidar la caché después de actualizar un TipoDocumento
                 _cache.Remove("TipoDocumentos_GetAll");
-                _response.statusCode = HttpStatusCode.NoContent;
-                _response.msg = $"TipoDocumento {TipoDocumentoDTOEdit.Nombre} Actualizado Con Exito";
-
-                return Ok(_response); // Retornar Ok
+                return ConMensaje(HttpStatusCode.NoContent, $"TipoDocumento {TipoDocumentoDTOEdit.Nombre} Actualizado Con Exito");
             }
             catch (AggregateException ex)
             {
                 // An AggregateException from Update becomes a 404 carrying its inner exception's
                 // message. It is matched before the general Exception clause, which catches
-                // everything else as a 500.
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.NotFound;
-                _response.ErrorMenssages = new List<string> { ex.InnerException.Message };
-
+                // everything else as a 500. The text goes to the error list, not to msg.
+                MarcarFallo(HttpStatusCode.NotFound, ex.InnerException.Message);
                 return NotFound(_response); // Retornar 404
             }
             catch (Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response); // Retornar 500
+                return ErrorInterno();
             }
         }
 
@@ -214,10 +230,7 @@
         {
             if (id == Guid.Empty) // Validación de que id no sea Guid.Empty
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response); // Retornar 400
+                return SolicitudInvalida("El ID proporcionado no es válido.");
             }
 
             try
@@ -227,10 +240,7 @@
                 var tipoDocumento = await _tipoDocumentoService.GetById(id);
                 if (tipoDocumento == null)
                 {
-                    _response.IsExitoso = false;
-                    _response.msg = "TipoDocumento No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response); // Retornar 404
+                    return NoEncontrado("TipoDocumento No Existe");
                 }
 
                 // The cache is cleared only once Delete has completed.
@@ -238,17 +248,11 @@
                 // Invalidar la caché después de eliminar un TipoDocumento
                 _cache.Remove("TipoDocumentos_GetAll");
 
-                _response.statusCode = HttpStatusCode.NoContent;
-                _response.msg = $"TipoDocumento {tipoDocumento.Nombre} Eliminado Con Exito";
-
-                return Ok(_response); // Retornar Ok
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response); // Retornar 500
+                return ConMensaje(HttpStatusCode.NoContent, $"TipoDocumento {tipoDocumento.Nombre} Eliminado Con Exito");
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
             }
         }
     }
